UIAnimator has an isLoop option, marked in its own comment as saying whether the animation is looping, yet ticking it changes nothing at the end of a run: playback stops after the last frame and clicks are ignored until ResetAnima. Make the option work, so a looping animation goes back to its first frame and carries on. It should also be possible to limit how many times it plays, with endless looping as the default. Objects that already have isLoop ticked will start looping, which is intended. With isLoop off, everything must behave as it does today, and ResetAnima must still stop playback.

The field isLoop is public, so it shows up in the inspector and its comment promises a looping animation. The place where that promise would have to be kept is the branch that runs once the index reaches picLen. That branch clears isPlaying, zeroes curTime and curIndex, and sets isPlayed, with no condition at all. Whoever ticks the box gets a single run and then an animation that refuses further clicks, with nothing to suggest why.

Take persistentTime 1 and picLen 10, the figures in the header comment, with isLoop ticked. Today, when the index reaches 10, isPlaying becomes false, isPlayed becomes true, and the image keeps whatever sprite it last had, since that branch never touches img. With the new behaviour the same moment sets curIndex and curTime to 0, puts sprites[0] on the image and leaves isPlaying true, so the next frame change follows about 0.1 s later. isPlayed is not set, because the animation has not finished.

Assigning sprites[0] explicitly matters. If I only rewound the index and kept playing, the last frame would stay up for one more interval and the next step would move on from index 0, so the first sprite would be skipped in every pass. For most loops that would be a visible hitch at the seam. Showing the first sprite at the moment of the wrap gives each repeated pass the full set of frames.

Endless looping alone would make the option work, but a UI effect often wants to pulse a few times and then rest. I therefore add a public loopCount, where 0 means no limit. Zero is also what an existing scene or prefab gets for a new int field, so an object with isLoop already ticked loops without end, which is the plain reading of that box. Negative values are treated like 0, so a mistyped number does not stop the animation early. loopCount has no effect while isLoop is off, so it cannot change animations that are meant to play once.

The limit counts complete passes, including the first. With loopCount 3, the first end brings passesDone to 1 and the second to 2, and both continue; the third brings it to 3, the comparison fails, and playback stops exactly as a single run does now, with isPlaying false, the index at 0 and isPlayed true. With loopCount 1 the result is the same as with isLoop off. The alternative of counting extra repeats would make 1 mean two runs, which I find easier to get wrong in the inspector.

The counter has to return to zero in two places. When the last pass ends it is cleared, so that starting playback again through some other route than a click gets the full number of passes. ResetAnima must clear it too: an animation interrupted in its second pass out of three should get all three after a reset. UIMainBottom calls ResetAnima on its UIAnimator components, and that call keeps its signature and still clears isPlaying, so it also ends an endless loop. ResetAnima leaves the image alone, as it does now; putting the first frame back there would be a separate change in what that caller sees.

The decision is big enough to sit in its own method, EndPass, and the branch in Update just calls it. Because isLoop is read at the end of each pass, clearing it from code during playback lets the current pass run out and then stops, which is a gentler ending than a reset. OnStartPlay sits right beside these fields, and I leave it alone, since a repeated pass is not a new start. The header comment describes stopping after the last frame as the only outcome, so it needs to cover looping as well.

A test should pin down four things: with isLoop off, one pass ends with isPlaying false and isPlayed true; with isLoop on and loopCount 0, the first sprite is on the image after the wrap and playback goes on; with loopCount 3 it stops at the end of the third pass and not before; and after ResetAnima in the middle of a limited loop, a new start gets the full count again.

@@ -2,7 +2,9 @@
  * Plays a frame-by-frame sprite animation on this object's Image once it is clicked. Start loads
  * picLen sprites named path plus 1 through picLen, and it needs a Button and an Image on the same
  * GameObject. Update moves to the next frame every persistentTime / picLen seconds. After the last
- * frame it stops and marks the animation as played, so clicks do nothing until ResetAnima. For
+ * frame it stops and marks the animation as played, so clicks do nothing until ResetAnima. With
+ * isLoop set it goes back to the first frame and carries on instead: without end when loopCount is
+ * 0, or until loopCount passes have been played, after which it stops in the same way. For
  * example, with persistentTime 1 and picLen 10, frames change about every 0.1 s.
  */
 using UnityEngine;
@@ -16,7 +18,10 @@
     public int picLen;
     public float persistentTime; //持续播放的时常
     public bool isLoop; //是否是循环的
+    // Total number of passes when isLoop is set, the first one included. 0 or less loops without end.
+    public int loopCount; //循环播放的次数
     public System.Action OnStartPlay; //添加开始时要执行的事件
+    private int passesDone; //已经播放完的次数
     private int curIndex;
     private float curTime;
     private float eachTime;
@@ -74,12 +79,8 @@
                 }
                 else
                 {
-                    // Reaching picLen ends playback and rewinds the index; isPlayed then blocks
-                    // replays by click.
-                    isPlaying = false;
-                    curTime = 0;
-                    curIndex = 0;
-                    isPlayed = true;
+                    // Reaching picLen ends the pass; EndPass decides whether another one follows.
+                    EndPass();
                 }
             }
         }
@@ -97,9 +98,28 @@
             sprites[i] = TorroNia.ResourcesMa.Load<Sprite>(str);
         }
     }
+    //一次播放结束
+    void EndPass()
+    {
+        curTime = 0;
+        curIndex = 0;
+        passesDone++;
+        if (isLoop && (loopCount <= 0 || passesDone < loopCount))
+        {
+            // Show the first frame right away, otherwise the next advance would skip it.
+            img.sprite = sprites[0];
+            return;
+        }
+        // No pass is left: playback stops, and isPlayed then blocks replays by click.
+        passesDone = 0;
+        isPlaying = false;
+        isPlayed = true;
+    }
+
     //重置动画
     public void ResetAnima()
     {
+        passesDone = 0;
         isPlaying = false;
         curTime = 0;
         curIndex = 0;
